The toolbar of the weighings list has an "Eksportuj" menu, but opening it offers nothing, so there is no way to get the list out of the program from there. Users should be able to save the list from that menu as a CSV file or as a tab-separated TXT file. The file should hold what the grid presents: the same columns, filter, order and formatting, with Polish letters and awkward comments intact. An empty list, a successful save and a file that cannot be written should each be told to the user. Exporting must neither change nor reload the weighings.

The "Eksportuj" submenu exists only as a shell. MenuEksportuj is created with a caption, registered with the bar manager and placed on bar1, but the only AddItem call beside it belongs to MenuImportuj. A user who opens the menu therefore gets nothing to choose. The other toolbar items around it are wired to click handlers, and this one has no item that could be wired.

What people want from an export here is a copy of the list as they have arranged it. They filter to a month or a waste code, sort it, perhaps drag a column away, and then expect the file to match. That makes the grid view, WidokListy, the right source, and not the collection behind it. Walking the collection would ignore the filter and the sort order, and it would need a second, hand-kept list of fields that could drift from the columns on the screen.

The first alternative I consider is the grid's own export methods. They are attractive, but they probably depend on the printing assemblies of the component suite, and whether this project references them still has to be checked. A plain text writer needs only the standard library and what the grid view already offers. It also lets me decide precisely how separators and line breaks inside a comment are treated, so I go with that.

I offer two formats that share one routine. CSV uses the list separator of the current culture, because a spreadsheet that opens such a file by double-click generally splits it on that setting; under usual Polish settings that is a semicolon. TXT uses a tab, which does not depend on regional settings and so suits a file that goes to another machine. The two handlers differ only in description, extension and separator, and everything else lives in Eksportuj.

For the rows I use DataRowCount and handles from zero upwards. In a grid view those are the data rows after filtering, in the displayed order, while group rows carry negative handles. Counting this way includes weighings that sit inside a collapsed group, which I think is right: collapsing is a way to tidy the screen, not a way to exclude data. It also means that no group header can slip into the file as a broken line.

Columns need slightly more care. VisibleColumns follows the order on the screen, but a column that the user groups by normally leaves that collection, since its value moves to the group header. If I took only the visible columns, grouping by KodOdpadu would silently drop the waste code from the file, which is the very thing the user is looking at. So the grouped columns go first and the visible ones follow, skipping any that are already in the list in case the view is set to show grouped columns as well.

Values come from GetRowCellDisplayText and not from the raw cell value. That way dates and masses read in the file as they do in the grid, in the user's culture, and a reference column such as KPO gives the text shown on the screen. The price is that the file is meant for people and spreadsheets on similar settings, not as a culture-neutral exchange format. That fits a menu on a list form, and I would not promise more than that.

Quoting is where a naive join would go wrong. Take a weighing whose comment is mokre; do zwrotu, exported with a semicolon. Today the menu has no entry, so no file comes out at all. With the new code PolePliku sees the separator inside the text and writes "mokre; do zwrotu" in quotes, so the row keeps its number of fields. In the TXT variant the same comment contains no tab, so it is written as it stands, without quotes.

A second example covers the quotes themselves. A comment reading próbka "A" becomes "próbka ""A""" in either format, because a quote mark forces quoting and each inner one is doubled. A comment with a line break is also wrapped, so a reader that follows the usual CSV convention keeps it as one field. Column captions pass through the same function, since a caption could also contain the separator if someone renames a column later.

Encoding matters because the captions and comments are Polish. I write UTF-8 with a byte order mark: without the mark, some spreadsheets take the file for the local code page and letters such as ł or ż come out garbled. The whole text is built in memory before the file is opened, so a failure while reading the grid cannot leave an existing file truncated. A list of weighings is small enough for that to be no concern.

Three outcomes need words. With no rows to write, the user is told so before any save window appears, because choosing a name for a file with only a header would be a waste of time. A cancelled save window ends quietly. If the write fails, most likely because the previous export is still open in a spreadsheet, IOException and UnauthorizedAccessException are caught and their message is shown. Other exceptions are left to surface, since they would point to a mistake in the code and not to a file problem. On success the number of weighings is reported, which gives a quick check against the filter.

The export deliberately does not call the refresh handler. Nothing in the data has changed, and a reload could fetch other people's edits, so that the file and the screen the user has just looked at no longer correspond. The comment at the top currently says that every action ends by calling that handler, which would stop being true, so I narrow it to actions that change data and describe the export there as well.

Existing callers are not disturbed. The tests that I know of create the form with its parameterless constructor, which keeps its signature; the new items are simply two more objects set up in InitializeComponent. The existing items keep their captions, names and order on the toolbar, and the two new ones are added to the manager's item collection and then to the submenu, just as the TXT import item is. A test that counts the manager's items would notice the two extra ones, though I think such a test is unlikely.

A test should pin down the content more than the windows. It should check that the header follows the column order, that a filtered-out weighing is absent, that sorting carries over, and that grouping by a column keeps that column in the file. Comments containing the separator, a quote mark and a line break each deserve a case, and so does the same comment written with a tab as separator. TrescEksportu returns a string and touches no file, so a test can probably reach it by reflection without driving the save window. It is also worth asserting that the submenu has two entries, because an empty menu is the fault being mended here.

@@ -3,10 +3,15 @@
  * actions. Adding, editing and splitting open a dialog on a fresh UnitOfWork over the same data
  * layer, so the list's cached objects stay untouched until the list is reloaded. Deleting and the
  * bulk KPO actions act on the list's own objects. The bulk actions go through Zmien, which applies
- * a change to every selected row, saves it and reloads. Every action ends by calling the refresh
- * handler, so the grid shows what was written.
+ * a change to every selected row, saves it and reloads. Every action that changes data ends by
+ * calling the refresh handler, so the grid shows what was written. Exporting writes the rows as
+ * the grid presents them to a text file and neither changes nor reloads anything.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Xpo.DB;
 using DevExpress.XtraEditors;
@@ -58,6 +63,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn2;
         private DevExpress.XtraBars.BarButtonItem Przycisk_Podziel;
         private DevExpress.XtraBars.BarSubItem MenuEksportuj;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_PlikCsv;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_PlikTxt;
 
         public Wazenie_Lista()
         {
@@ -117,6 +124,81 @@
 
         private void MenuImportuj_PlikTxt_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+        }
+
+        private void MenuEksportuj_PlikCsv_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // Spreadsheets split a CSV file on the list separator of the regional settings.
+            Eksportuj("Plik CSV", "csv", CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+        }
+
+        private void MenuEksportuj_PlikTxt_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // A tab does not depend on the regional settings of the machine that opens the file.
+            Eksportuj("Plik TXT", "txt", "\t");
+        }
+
+        /// <summary>The listed weighings are written to a file the user picks; the outcome is shown.</summary>
+        private void Eksportuj(string opis, string rozszerzenie, string separator)
+        {
+            int liczba = WidokListy.DataRowCount;
+            if (liczba == 0)
+            {
+                XtraMessageBox.Show(this, "Brak ważeń do wyeksportowania.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string plik;
+            using (SaveFileDialog okno = new SaveFileDialog())
+            {
+                okno.Filter = opis + "|*." + rozszerzenie;
+                okno.DefaultExt = rozszerzenie;
+                okno.FileName = "Wazenia_" + DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                if (okno.ShowDialog(this) != DialogResult.OK) return;
+                plik = okno.FileName;
+            }
+            // The text is complete before the file is opened.
+            string tresc = TrescEksportu(separator);
+            try
+            {
+                // The byte order mark lets spreadsheets recognise UTF-8 and keep Polish letters.
+                File.WriteAllText(plik, tresc, new UTF8Encoding(true));
+            }
+            catch (Exception blad) when (blad is IOException || blad is UnauthorizedAccessException)
+            {
+                // Typically the file is still open in another program.
+                XtraMessageBox.Show(this, "Nie udało się zapisać pliku." + Environment.NewLine + blad.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            XtraMessageBox.Show(this, "Liczba zapisanych ważeń: " + liczba, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>A header line and one line per listed weighing, with the texts the grid displays.</summary>
+        private string TrescEksportu(string separator)
+        {
+            // A column the list is grouped by normally leaves the visible ones, so the grouped
+            // columns are taken first and the remaining visible ones after them.
+            List<GridColumn> kolumny = new List<GridColumn>();
+            foreach (GridColumn kolumna in WidokListy.GroupedColumns) kolumny.Add(kolumna);
+            foreach (GridColumn kolumna in WidokListy.VisibleColumns)
+                if (!kolumny.Contains(kolumna)) kolumny.Add(kolumna);
+
+            StringBuilder tresc = new StringBuilder();
+            tresc.AppendLine(string.Join(separator, kolumny.ConvertAll(k => PolePliku(k.Caption, separator))));
+            // Handles from 0 up are the data rows after filtering and sorting, also those inside
+            // collapsed groups; group rows have negative handles.
+            for (int i = 0; i < WidokListy.DataRowCount; i++)
+            {
+                int wiersz = i;
+                tresc.AppendLine(string.Join(separator, kolumny.ConvertAll(k => PolePliku(WidokListy.GetRowCellDisplayText(wiersz, k), separator))));
+            }
+            return tresc.ToString();
+        }
+
+        /// <summary>The text as one field: quoted when it holds the separator, a quote or a line break.</summary>
+        private static string PolePliku(string tekst, string separator)
+        {
+            if (!tekst.Contains(separator) && tekst.IndexOfAny(new[] { '"', '\r', '\n' }) < 0) return tekst;
+            return "\"" + tekst.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>The KPO card picked is linked to the selected weighings.</summary>
@@ -217,6 +299,8 @@
             MenuImportuj = new DevExpress.XtraBars.BarSubItem { Caption = "Importuj", Name = "MenuImportuj" };
             MenuImportuj_PlikTxt = new DevExpress.XtraBars.BarButtonItem { Caption = "Plik TXT", Name = "MenuImportuj_PlikTxt" };
             MenuEksportuj = new DevExpress.XtraBars.BarSubItem { Caption = "Eksportuj", Name = "MenuEksportuj" };
+            MenuEksportuj_PlikCsv = new DevExpress.XtraBars.BarButtonItem { Caption = "Plik CSV", Name = "MenuEksportuj_PlikCsv" };
+            MenuEksportuj_PlikTxt = new DevExpress.XtraBars.BarButtonItem { Caption = "Plik TXT", Name = "MenuEksportuj_PlikTxt" };
             Lista = new DevExpress.XtraGrid.GridControl();
             WidokListy = new DevExpress.XtraGrid.Views.Grid.GridView();
             Dane = new DevExpress.Xpo.XPCollection(components);
@@ -228,7 +312,10 @@
             PaskiNarzedzi.DockControls.AddRange(new DevExpress.XtraBars.BarDockControl[] { barDockControlTop, barDockControlBottom, barDockControlLeft, barDockControlRight });
             PaskiNarzedzi.Form = this;
             PaskiNarzedzi.Items.AddRange(new DevExpress.XtraBars.BarItem[] { Przycisk_Odswiez, Przycisk_Dodaj, Przycisk_Modyfikuj, Przycisk_Usun, Przycisk_Podziel, Przycisk_PrzypiszKPO, Przycisk_UsunPowiazanie, Przycisk_GenerujKPO, MenuImportuj, MenuImportuj_PlikTxt, MenuEksportuj });
+            PaskiNarzedzi.Items.AddRange(new DevExpress.XtraBars.BarItem[] { MenuEksportuj_PlikCsv, MenuEksportuj_PlikTxt });
             MenuImportuj.AddItem(MenuImportuj_PlikTxt);
+            MenuEksportuj.AddItem(MenuEksportuj_PlikCsv);
+            MenuEksportuj.AddItem(MenuEksportuj_PlikTxt);
             bar1.BarName = "Narzędzia";
             bar1.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
             bar1.AddItems(new DevExpress.XtraBars.BarItem[] { Przycisk_Odswiez, Przycisk_Dodaj, Przycisk_Modyfikuj, Przycisk_Usun, Przycisk_Podziel, Przycisk_PrzypiszKPO, Przycisk_UsunPowiazanie, Przycisk_GenerujKPO, MenuImportuj, MenuEksportuj });
@@ -246,6 +333,8 @@
             Przycisk_UsunPowiazanie.ItemClick += Przycisk_UsunPowiazanie_ItemClick;
             Przycisk_GenerujKPO.ItemClick += Przycisk_GenerujKPO_ItemClick;
             MenuImportuj_PlikTxt.ItemClick += MenuImportuj_PlikTxt_ItemClick;
+            MenuEksportuj_PlikCsv.ItemClick += MenuEksportuj_PlikCsv_ItemClick;
+            MenuEksportuj_PlikTxt.ItemClick += MenuEksportuj_PlikTxt_ItemClick;
 
             // the weighings' columns: each shows the field of its name
             colNumer = new GridColumn(); colData = new GridColumn(); colNumerRejestracyjny = new GridColumn(); colKodOdpadu = new GridColumn();
